Loading a XAML control from embedded resources can silently return the wrong control. The requested name is matched against any tail of the manifest resource names, so asking for "Chart" can load "PieChart.xaml" if that resource is listed first. It can also happen when no Chart resource exists at all. When two folders hold a control with the same name, whichever is listed first wins without warning. A requested name should only match whole name segments. An ambiguous request should fail with a clear message that lists the candidates. Exact full names must keep working.

Today LoadFromEmbeddedResources first makes sure the requested name ends in "xaml". It then walks GetManifestResourceNames in order and takes the first entry whose lower-cased form ends with the lower-cased request. The comment above that test already admits the weakness: a request for "Chart.xaml" matches "PieChart.xaml" when that entry comes first. The method's own doc comment says the resource must end with the control name suffixed with ".xaml". The intended contract is therefore a whole control name, not an arbitrary tail of characters.

The cause is that EndsWith on the raw string knows nothing about where a manifest name segment starts. Manifest names are dotted paths of namespace, folders and file name. A caller who passes a control name means the last segment or segments of that path, never half of a segment. The loop also stops at the first hit, so the result depends on the order of the manifest. Nothing in the code controls that order, and a resource added elsewhere in the project can change which control a call returns.

Take a manifest list of "Root.Views.PieChart.xaml" followed by "Root.Views.Chart.xaml" and a request for "Chart". The name becomes "Chart.xaml". Today the first entry lower-cases to "root.views.piechart.xaml", which ends with "chart.xaml", so the pie chart XAML is parsed and returned. If "Root.Views.Chart.xaml" did not exist at all, the caller would still get the pie chart instead of an error. That is the worse case, because it hides a missing resource.

I want resolution to follow three rules. A manifest name that equals the request, ignoring case, wins outright. Otherwise only names that end with the request at a dot boundary count, meaning the character just before the matched tail is the '.' separator. If more than one name qualifies, the request is ambiguous and fails instead of guessing. With the list above, "Root.Views.PieChart.xaml" no longer qualifies because the character before "Chart.xaml" is 'e'. "Root.Views.Chart.xaml" qualifies because it is preceded by '.', so the right control loads.

For the second example, take "Root.Views.Chart.xaml" and "Root.Print.Chart.xaml" with the same request "Chart.xaml". Today the first one is returned silently. Under the new rules both are boundary matches, so the call throws. The existing catch then wraps the message as "Cannot load resource 'Chart.xaml':  Resource name is ambiguous, it matches Root.Views.Chart.xaml, Root.Print.Chart.xaml". The double space comes from the leading space that the inner messages already use, as " Resource not found" does. A caller who passes "Print.Chart.xaml" gets exactly one boundary match, and that resource loads.

The code suggests two other approaches, and I reject both. The first keeps the loose suffix match as a fallback when no boundary match exists. That brings back the worst case, because a missing Chart resource would again resolve to PieChart. The second picks among several boundary matches by some rule, such as the shortest name. That is still a guess, and two folders at the same depth make it as arbitrary as manifest order. Failing loudly costs the caller one more segment in the name, which the doc comment will now explain.

The exact-match pass has to come before the boundary pass. Otherwise a request for a full manifest name such as "Root.Print.Chart.xaml" would be skipped by the boundary pass, which ignores equal-length names, and would resolve as a tail of some longer name like "Other.Root.Print.Chart.xaml" instead. Taking an exact, case-insensitive equality first means a fully qualified name always resolves. Any caller that passes full manifest names today keeps getting the same resource.

I will move the logic into a private helper, ResolveResourceName. It takes the manifest array and the requested name and returns the chosen full name, or null when nothing matches. A second small helper, IsSegmentSuffix, does the boundary test. In LoadFromEmbeddedResources the old loop becomes one call, and the rest stays as it is: the null check, the stream read, XamlReader.Parse, the " Resource not found" throw and the wrapping catch. A null result still falls through to the same not-found exception. The ambiguity exception is thrown inside the try, so it is wrapped with the resource name just like the others.

For the comparisons I switch from ToLower plus EndsWith to EndsWith and string.Equals with StringComparison.OrdinalIgnoreCase. For the ASCII names that appear in manifests the result is the same. It is also no longer sensitive to the current culture, for example the dotted and dotless i under Turkish casing rules, where the lower-cased forms can differ. The extension check at the top still uses ToLower. It only decides whether ".xaml" is appended, it is not part of this problem, and I leave it alone so that the "Panelxaml" behaviour its comment describes stays exactly as written.

IsSegmentSuffix returns false for an empty suffix, and also when the name is not strictly longer than the suffix. Equal length can only be an exact match, which the first pass already handles, and the boundary check needs one character before the tail. It then requires EndsWith, ignoring case, and finally checks that the character at index name.Length minus suffix.Length minus one is '.'. For "Root.Views.Chart.xaml" and "Chart.xaml" that index points at the dot after "Views". For "Root.Views.PieChart.xaml" it points at 'e'.

The ambiguity message lists every candidate, joined with string.Join over the list's array, so the caller can see which segment to add. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. I stay with plain loops rather than LINQ to match the rest of the file.

Several comments become false or incomplete and need mending. The file header gets a short phrase saying that names are resolved against whole segments. The method's XML doc gets remarks that spell out the exact, boundary and ambiguity rules with an example, plus an exception tag. The catch comment must mention the ambiguous case next to "Resource not found" and parse errors. The comment about "Chart.xaml" matching "PieChart.xaml" disappears together with the loop it described.

Callers will notice three things. A name that only matched inside a segment now fails with " Resource not found" instead of loading the wrong control. A name that matched several resources at a boundary now throws an ambiguity error instead of returning the first. Names that already resolved to a single resource, and fully qualified names, behave as before.

A test should pin the PieChart/Chart pair in both orders and check that "Chart" always yields the Chart resource. It should check that a PieChart-only list throws with "Resource not found" in the message, and that two same-named controls in different folders throw with both names listed. Adding the folder segment must resolve that ambiguity. An exact full name must win even when a longer name also ends with it, and a request with different casing must still match.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the viewer's WPF side. IsNullOrEmpty tests for no data. DateTimeRegex matches
- * ISO-style date strings. LoadFromEmbeddedResources turns a XAML manifest resource into an object.
+ * ISO-style date strings. LoadFromEmbeddedResources turns a XAML manifest resource into an object,
+ * matching the requested name against whole dot-separated segments of the manifest names.
  * GetFirstDescendantOfType searches the visual tree. SetSeriesNumberFormat pushes one popup number
  * format down into every chart series, including the nested sub-series of composite series.
  */
@@ -54,6 +55,15 @@
         /// </summary>
         /// <param name="assemblySelectionType">Type that is used to selct the assembly</param>
         /// <param name="resourceName">Name of resource xaml</param>
+        /// <remarks>
+        /// A manifest name that equals the requested name, ignoring case, is used directly.
+        /// Otherwise the requested name has to match the end of a manifest name at a '.'
+        /// boundary, so "Chart.xaml" finds "Root.Views.Chart.xaml" but never
+        /// "Root.Views.PieChart.xaml". When several manifest names match that way the request
+        /// is ambiguous and fails; pass more leading segments, such as "Views.Chart.xaml",
+        /// to pick one.
+        /// </remarks>
+        /// <exception cref="Exception">The resource is missing, ambiguous or cannot be parsed.</exception>
         public static Object LoadFromEmbeddedResources(Type assemblySelectionType, string resourceName)
         {
             // The check ignores case and looks for "xaml" without a dot, so a name such as
@@ -66,19 +76,7 @@
             {
                 Assembly assembly = assemblySelectionType.Assembly;
                 string[] resList = assembly.GetManifestResourceNames();
-                string resFullName = null;
-
-                for (int i = 0; i < resList.Length; i++)
-                {
-                    // The first manifest name that ends with the requested name wins, ignoring
-                    // case. A request for "Chart.xaml" can therefore match "PieChart.xaml" if that
-                    // resource is listed first.
-                    if (resList[i].ToLower().EndsWith(resourceName.ToLower()))
-                    {
-                        resFullName = resList[i];
-                        break;
-                    }
-                }
+                string resFullName = ResolveResourceName(resList, resourceName);
 
                 if (resFullName != null)
                 {
@@ -96,10 +94,65 @@
             }
             catch (Exception e)
             {
-                // This also wraps the "Resource not found" case and any XamlReader parse error, so
-                // callers get one exception type with the resource name in its message.
+                // This also wraps the "Resource not found" case, an ambiguous name and any
+                // XamlReader parse error, so callers get one exception type with the resource name
+                // in its message.
                 throw new Exception("Cannot load resource '" + resourceName + "': " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the manifest resource that a requested name refers to. Returns null when no
+        /// manifest name matches and throws when more than one matches at a segment boundary.
+        /// </summary>
+        private static string ResolveResourceName(string[] resList, string resourceName)
+        {
+            // An exact name always wins, even when longer names also end with it.
+            for (int i = 0; i < resList.Length; i++)
+            {
+                if (string.Equals(resList[i], resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resList[i];
+                }
+            }
+
+            var matches = new List<string>();
+            for (int i = 0; i < resList.Length; i++)
+            {
+                if (IsSegmentSuffix(resList[i], resourceName))
+                {
+                    matches.Add(resList[i]);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                // Guessing here would depend on the order of the manifest, so the caller is
+                // asked to add leading segments until only one resource matches.
+                throw new Exception(" Resource name is ambiguous, it matches " + string.Join(", ", matches.ToArray()));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// True when name ends with suffix, ignoring case, and the character just before the
+        /// suffix is the '.' that separates manifest name segments.
+        /// </summary>
+        private static bool IsSegmentSuffix(string name, string suffix)
+        {
+            if (suffix.Length == 0 || name.Length <= suffix.Length)
+            {
+                return false;
+            }
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return name[name.Length - suffix.Length - 1] == '.';
         }
 
         #region Visual Tree Utilities
